The lock-on reticle only shows when the target is inside the view. A target behind the camera makes the reticle vanish, because its alpha drops to zero. A target that is in front but outside the frame, for example far to the side with a wide field of view, gets the box placed off the screen. Either way the player loses track of what they are locking onto. Add an optional mode that keeps the reticle on screen, pinned a configurable distance inside the nearest edge in the target's direction. With the mode off, the reticle behaves exactly as it does now.

When there is a locking target, `UpdateLockOnIndicator` measures the angle between `camTransform.forward` and the vector from the camera to the target's bounds centre. If that angle is below 90 degrees, it puts `_rect.position` at `Camera.main.WorldToScreenPoint(lockPosition)` and sets the canvas group alpha to 1. Otherwise it sets the alpha to 0. Two gaps follow. A target behind the camera makes the reticle disappear entirely. A target in front of the camera plane but outside the frustum gets a screen point outside the screen rectangle, so the box is drawn somewhere nobody can see it. For an indicator whose job is to show lock-on progress, both cases lose information the player needs.

I want an opt-in edge-pinning mode with two serialized fields: a bool to turn it on and a margin in pixels. The bool defaults to false, so existing scenes and prefabs, and whatever `GameModeUIManager` wires up through its `LockIndicator`, keep today's behaviour until a designer enables it. The margin keeps the box from being cut in half by the screen border. It is a plain pixel inset because the rect's size changes with progress between `_minSize` and `_maxSize`.

For the target in front of the camera, the screen point from `WorldToScreenPoint` is reliable. I take its offset from the screen centre. If that offset reaches past the inset rectangle, I scale it back along its own direction. A per-axis clamp would slide the reticle along the edge and point somewhere slightly wrong, so scaling keeps the direction honest. Points already inside the inset rectangle are left alone, so a target in view does not move at all. When the point is adjusted, I keep the z of the projected point and only replace x and y, which matches what the current assignment passes to `_rect.position`.

The behind case is where the obvious route fails. `WorldToScreenPoint` mirrors points behind the camera, and near the camera plane the numbers blow up or degenerate. The code also already uses `camTransform` for the in-front test but `Camera.main` for the projection. So for the behind case I skip projection and take the target's direction across the view plane: the dot products of `camFacing` with `camTransform.right` and `camTransform.up`. Only the direction matters, and it is always pushed out onto the inset rectangle's border. A target behind and to the right lands on the right edge, and one behind and above lands on the top edge. Screen y grows upward, like the camera's up, so no sign flip is needed.

Both cases share one private helper. It takes an offset from the centre and a flag saying whether to force the point onto the border. It computes the centre as half of `Screen.width` and `Screen.height` and the extent as the centre minus the margin, floored at one pixel so a huge margin or tiny window cannot divide by zero. It then computes a reach value, the larger of |x|/extent.x and |y|/extent.y. Dividing the offset by reach puts it exactly on the border. This runs when reach exceeds 1, or when reach is positive and the flag is set.

One edge case is a target directly behind the camera, where the in-plane direction is near zero. Then there is no meaningful direction. The helper falls back to the bottom edge when forced, and to the centre otherwise, which cannot happen in practice for the in-front path since a zero offset is the centre anyway. Another is the angle test itself. `Vector3.Angle` never returns negatives, so the `angle > -90` half is redundant, but I leave that condition alone because it is not what this feature is about. The no-target case is also untouched: position and alpha still keep their last values. The header comment gets a sentence about the new mode so it stays true.

Here are numbers on a 1920 by 1080 screen with a margin of 40, which gives a centre of (960, 540) and an extent of (920, 500). A target in front whose projection is (2500, 540) is drawn at (2500, 540) today, off the right side. With the mode on, the offset is (1540, 0), reach is about 1.67, and the reticle sits at (1880, 540). A target behind and slightly right, with an in-plane offset of (5, 0), gets alpha 0 today. With the mode on, reach is about 0.0054, the forced push gives (920, 0), and the reticle shows at (1880, 540) with alpha 1. A target in view at (1200, 700) has reach 0.32, so it stays where it is.

A test should pin four things. With the mode off, a behind target still yields alpha 0, and an off-screen front target still gets its raw projected position. With the mode on, an off-screen front target lands on the inset border in the same direction from the centre. A behind target lands on the border on the side matching its right/up components, with alpha 1. A straight-behind target lands on the bottom edge. An on-screen target is unchanged in both modes.

Nothing outside this class needs to change. The public signature of `UpdateLockOnIndicator` and the other public methods stay as they are, and the new fields only appear in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Drives the lock-on reticle: a box that shrinks as lock-on progress grows, changes colour when
  * progress reaches 1 and follows the target's bounds centre on screen. Separate indicators show an
- * established lock and camera lock.
+ * established lock and camera lock. Optionally the reticle is pinned inside the screen edges, so a
+ * target that is off screen or behind the camera still shows in its direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     [SerializeField] private float _minSize = 80;
     [SerializeField] private Color _lockingOnColor = Color.blue;
     [SerializeField] private Color _canLockOnColor = Color.red;
+
+    // When set, the reticle stays on screen instead of leaving it or hiding behind the camera.
+    [SerializeField] private bool  _clampToScreenEdge = false;
+    // Distance in pixels kept between a pinned reticle and the screen edges.
+    [SerializeField] private float _screenEdgeMargin  = 40;
 
     private float _percentDiff = 100.0f;
 
@@ -58,7 +64,23 @@
             {
                 // Projects through the main camera, while the angle uses the camTransform passed
                 // in.
-                _rect.position = Camera.main.WorldToScreenPoint(lockPosition);
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(lockPosition);
+                if (_clampToScreenEdge)
+                {
+                    Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+                    Vector2 pinned = PinToScreen(new Vector2(screenPoint.x, screenPoint.y) - centre, false);
+                    screenPoint.x = pinned.x;
+                    screenPoint.y = pinned.y;
+                }
+                _rect.position = screenPoint;
+                _canvasGroup.alpha = 1;
+            }
+            else if (_clampToScreenEdge) // Behind the player, pinned to the nearest screen edge
+            {
+                // Direction of the target across the camera's view plane; only the direction is used.
+                Vector2 offset = new Vector2(Vector3.Dot(camFacing, camTransform.right),
+                                             Vector3.Dot(camFacing, camTransform.up));
+                _rect.position = PinToScreen(offset, true);
                 _canvasGroup.alpha = 1;
             }
             else // Behind the player
@@ -66,6 +88,29 @@
                 _canvasGroup.alpha = 0;
             }
         }
+    }
+
+    // Turns an offset from the screen centre into a screen position kept _screenEdgeMargin pixels
+    // inside the edges. An offset past that inset rectangle is scaled back along its own direction
+    // onto the rectangle's border; with pushToEdge it is always placed on the border.
+    private Vector2 PinToScreen(Vector2 offset, bool pushToEdge)
+    {
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 extent = Vector2.Max(centre - new Vector2(_screenEdgeMargin, _screenEdgeMargin), Vector2.one);
+
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            // A target straight behind has no direction on screen; use the bottom edge.
+            offset = pushToEdge ? Vector2.down : Vector2.zero;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / extent.x, Mathf.Abs(offset.y) / extent.y);
+        if (reach > 1 || (pushToEdge && reach > 0))
+        {
+            offset /= reach;
+        }
+
+        return centre + offset;
     }
 
     public void LockedOnUpdated(bool isLockedOn)
